The Auto Grid Bubbles command is hard to follow. One long Execute method holds the dialog loop with its pick handling, three fallbacks for choosing grids, and the call that does the work. Two of those fallbacks repeat the same conversion from elements to a distinct grid list. In SetBubbles, the rule for whether an end should show its bubble is squeezed into one boolean expression inside a nested loop. I want the command reorganised so that each of these concerns reads on its own. Nothing a user or the existing tests see should change: results, counts, messages and the order of fallbacks stay as they are.

Execute does three separate jobs in one method. First it runs a while loop that shows GridBubblesDialog. On each pass it reads back the action. If the result is Pick, it calls PickObjects with the grid filter. A cancelled pick is swallowed, and either way the loop continues. Any result other than Ok returns Result.Cancelled. Second, it applies a chain of fallbacks. If no grids were picked, it takes the grids in the current selection. If there are still none, it collects every Grid in the active view. If that is also empty, it shows a "No Grid elements found." message. Third, it hands the grids to SetBubbles and shows the summary.

The duplication is plain. The pick branch turns references into elements with doc.GetElement and then runs OfType<Grid>().Distinct().ToList(). The selection branch turns ids into elements with doc.GetElement and then runs the same OfType<Grid>().Distinct().ToList(). The view fallback does the same kind of narrowing with OfClass and Cast<Grid>().ToList(). These are three spellings of one idea: from some elements, keep the distinct grids as a list. I will add a small ToGrids helper that takes an IEnumerable<Element> and returns that list. All three places will go through it. A FilteredElementCollector is itself an enumerable of elements, so the view fallback can pass the collector straight in. OfClass already guarantees every element is a Grid, so OfType<Grid> keeps them all. The collector yields each element once, so Distinct removes nothing. Distinct in LINQ to objects keeps first-seen order, so the list comes out in the same order as the Cast version.

For the dialog loop, I will move it into a RunDialog method that returns false when the user cancels. It takes the UIDocument, the grid list to fill, and the action by ref, because the dialog both receives the current action and hands back the chosen one. There is another option: RunDialog could return the picked list and report cancellation some other way. That would need either a nullable return or an out parameter as well as the ref, which is clumsier. Passing in the list that Execute already creates, and refilling it with Clear and AddRange only after PickObjects succeeds, keeps the "Esc keeps the earlier picks" behaviour exactly as it is. If PickObjects throws OperationCanceledException, the catch is reached before the list is touched. The comment stays next to the try, where it is still true.

Inside the loop I will test Ok first and return true, then return false for anything that is not Pick, and otherwise handle the pick. The original tests Pick first, then treats anything other than Ok as a cancel. Both orders split the results the same way: Ok finishes, Pick reopens the dialog, and anything else cancels. Each pass still builds the dialog with the current grids.Count and action, so the dialog's count of picked grids stays as it was.

The fallback chain moves into ResolveGrids. It returns the picked list when it is non-empty. Otherwise it returns the selected grids when there are any. Otherwise it returns every grid in the view. Execute keeps the empty check and the TaskDialog message itself, because deciding to cancel the command belongs to the command and not to the helper. ResolveGrids reads the document from uidoc.Document. Execute still needs doc for doc.ActiveView, so that local stays.

SetBubbles is the part the tests call directly: internal static, taking a View, an IList<Grid>, a GridBubbleAction and the failure list, and returning the count of grids changed. Its signature and transaction handling stay untouched. Only the body of the try changes. The per-grid loop over DatumEnds.End0 and End1 becomes ApplyToGrid, which returns whether any end changed. SetBubbles then reads as "for each grid, apply, count, or record the failure". The decision expression, action == Show || (action == Toggle && !visible), becomes WantsBubble, a switch that returns true for Show, !visible for Toggle, and false otherwise. The false default matches the original, where Hide and any other value give false.

The exception path needs care. Today, if showing End0 succeeds and End1 then throws, `any` has been set but changed++ is never reached. The catch adds "id: message" to failed. The transaction still commits, so End0 stays changed. With ApplyToGrid, the exception leaves that method before it returns true. The `if (...) changed++` in SetBubbles is therefore skipped in the same way, and the same catch records the same text. The count and the failure list come out the same as before.

Take a grid whose End0 bubble is visible and whose End1 bubble is hidden, with the action Toggle. Today End0 gives visible true and show false, so HideBubbleInView runs. End1 gives visible false and show true, so ShowBubbleInView runs. The grid counts once. With the new lines, WantsBubble(Toggle, true) is false and WantsBubble(Toggle, false) is true. The same two calls happen, and ApplyToGrid returns true, so changed goes up by one.

Now take a grid with both bubbles visible and the action Show. Today show is true for both ends, equal to visible, so both ends skip and `any` stays false. The new path gets true from WantsBubble for both ends, skips both, returns false, and the grid is not counted. Under Hide, the same grid gets false from WantsBubble at each end, so both bubbles are hidden and the grid counts once, as today.

I considered merging the Show and Hide calls by passing the boolean to some single API method, but the file only uses ShowBubbleInView and HideBubbleInView. Those stay, and the if/else in ApplyToGrid keeps them. I also keep the new DatumEnds array inside ApplyToGrid rather than making it a static field. That would be a caching tweak with no bearing on readability here.

Nothing public moves. The class name that the ribbon refers to, Execute's signature and SetBubbles' signature are all unchanged. The new helpers are private static, so no other code can start depending on them. The header comment still describes the behaviour accurately, so it needs no change. The existing SetBubbles tests, running Toggle, Show and Hide over two grids, should pass exactly as before, since the per-end decisions and the counting are the same.

A useful extra test would pin down WantsBubble's table through SetBubbles. One case is a grid with one end visible under Show: it should count once, and only the hidden end should change. Another is the same grid under Hide, where only the visible end should change. The dialog and selection paths need a running Revit UI, so the refactor keeps them thin and leaves the testable logic in SetBubbles and its helpers.

@@ -28,32 +28,9 @@
 
             var grids = new List<Grid>();
             GridBubbleAction action = GridBubbleAction.Toggle;
-            while (true)
-            {
-                var dlg = new GridBubblesDialog(grids.Count, action);
-                dlg.ShowDialog();
-                action = dlg.Action;
-                if (dlg.Result == GridBubblesDialogResult.Pick)
-                {
-                    try
-                    {
-                        // Esc keeps the earlier picks and the dialog reopens.
-                        var refs = uidoc.Selection.PickObjects(ObjectType.Element, new GridOnlyFilter(), "Select grids.");
-                        grids = refs.Select(r => doc.GetElement(r)).OfType<Grid>().Distinct().ToList();
-                    }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                    {
-                    }
-                    continue;
-                }
-                if (dlg.Result != GridBubblesDialogResult.Ok) return Result.Cancelled;
-                break;
-            }
+            if (!RunDialog(uidoc, grids, ref action)) return Result.Cancelled;
 
-            if (grids.Count == 0)
-                grids = uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).OfType<Grid>().Distinct().ToList();
-            if (grids.Count == 0)
-                grids = new FilteredElementCollector(doc, view.Id).OfClass(typeof(Grid)).Cast<Grid>().ToList();
+            grids = ResolveGrids(uidoc, view, grids);
             if (grids.Count == 0)
             {
                 TaskDialog.Show(Title, "No Grid elements found.");
@@ -64,6 +41,51 @@
             int changed = SetBubbles(view, grids, action, failed);
 
             return CmdNumberGrids.ShowSummary(Title, "Grids changed: " + changed, failed);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user confirms or cancels, refilling grids after each pick;
+        /// returns false when the user cancels.
+        /// </summary>
+        private static bool RunDialog(UIDocument uidoc, List<Grid> grids, ref GridBubbleAction action)
+        {
+            var doc = uidoc.Document;
+            while (true)
+            {
+                var dlg = new GridBubblesDialog(grids.Count, action);
+                dlg.ShowDialog();
+                action = dlg.Action;
+                if (dlg.Result == GridBubblesDialogResult.Ok) return true;
+                if (dlg.Result != GridBubblesDialogResult.Pick) return false;
+                try
+                {
+                    // Esc keeps the earlier picks and the dialog reopens.
+                    var refs = uidoc.Selection.PickObjects(ObjectType.Element, new GridOnlyFilter(), "Select grids.");
+                    var picked = ToGrids(refs.Select(r => doc.GetElement(r)));
+                    grids.Clear();
+                    grids.AddRange(picked);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picked grids, else the grids in the current selection, else every grid in the view.
+        /// </summary>
+        private static List<Grid> ResolveGrids(UIDocument uidoc, View view, List<Grid> picked)
+        {
+            if (picked.Count > 0) return picked;
+            var doc = uidoc.Document;
+            var selected = ToGrids(uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id)));
+            if (selected.Count > 0) return selected;
+            return ToGrids(new FilteredElementCollector(doc, view.Id).OfClass(typeof(Grid)));
+        }
+
+        private static List<Grid> ToGrids(IEnumerable<Element> elements)
+        {
+            return elements.OfType<Grid>().Distinct().ToList();
         }
 
         /// <summary>
@@ -80,17 +102,7 @@
                 {
                     try
                     {
-                        bool any = false;
-                        foreach (DatumEnds end in new[] { DatumEnds.End0, DatumEnds.End1 })
-                        {
-                            bool visible = g.IsBubbleVisibleInView(end, view);
-                            bool show = action == GridBubbleAction.Show || (action == GridBubbleAction.Toggle && !visible);
-                            if (show == visible) continue;
-                            if (show) g.ShowBubbleInView(end, view);
-                            else g.HideBubbleInView(end, view);
-                            any = true;
-                        }
-                        if (any) changed++;
+                        if (ApplyToGrid(g, view, action)) changed++;
                     }
                     catch (Exception ex)
                     {
@@ -101,5 +113,33 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Brings both ends of one grid to the state the action asks for; returns whether any end changed.
+        /// </summary>
+        private static bool ApplyToGrid(Grid g, View view, GridBubbleAction action)
+        {
+            bool any = false;
+            foreach (DatumEnds end in new[] { DatumEnds.End0, DatumEnds.End1 })
+            {
+                bool visible = g.IsBubbleVisibleInView(end, view);
+                bool show = WantsBubble(action, visible);
+                if (show == visible) continue;
+                if (show) g.ShowBubbleInView(end, view);
+                else g.HideBubbleInView(end, view);
+                any = true;
+            }
+            return any;
+        }
+
+        private static bool WantsBubble(GridBubbleAction action, bool visible)
+        {
+            switch (action)
+            {
+                case GridBubbleAction.Show: return true;
+                case GridBubbleAction.Toggle: return !visible;
+                default: return false;
+            }
+        }
     }
 }
